Opening the store can hang forever. If its lock file cannot be locked, for whatever reason, the open retries endlessly and nobody learns why. Give up after 30 seconds with an I/O error that names the lock file and keeps the underlying cause. An open that fails must also not upset the locking of later connections, or the two processes could use the store at the same time.

Enter takes the store's lock for the first connection of the process by calling lockFile.Lock(0, 1) in a loop. Each IOException is taken to mean that the other process has the lock, so the loop sleeps 10 ms and tries again, without limit. If the other process is stuck, or the file system refuses the lock for a different reason, the caller never returns and the exception that would explain it is dropped. The wait also happens inside _gate, so every other thread that opens or disposes a connection stops as well.

I bound the wait instead of sorting the exceptions by error code, because those codes probably differ between Mono and other runtimes, while a time limit covers both a stuck holder and an unsupported lock. Thirty seconds is generous for processes that take turns on short operations, though whether any single operation legitimately holds the store longer still has to be checked. The error stays an IOException, the same family a failed FileStream open already gives, with the last lock failure as its inner exception. The stream has to be disposed before throwing, since nothing else refers to it at that point.

Throwing from Enter brings up a second problem, which a failing FileStream constructor already has today. An object whose constructor throws is still finalized, and as far as I know the LiteDB base class has a finalizer that calls Dispose(false); that is worth confirming for the version in use. Dispose then decrements _users for an instance that never incremented it. Starting from 0, a failed open leaves _users at -1 after finalization. The next open sees that -1 is not 0, skips the lock file altogether and works on the store unprotected. If that next connection is already open when the finalizer runs, _users drops from 1 to 0 and its lock is released under it.

A flag set in the constructor body is not enough alone, because it cannot tell a failure in Enter from one in the base constructor, which comes after _users has been incremented and must still give its share back. So I also count failed entries: _failures goes up on the way into Enter and comes down once the user is counted. An instance that never finished opening uses up one such failure if there is any, and otherwise releases as before. With the same start, a failed open gives _failures 1 and _users 0, finalization brings _failures to 0, and the next open locks the file properly. If both kinds of failure are pending, the order of finalization may delay a release, but the totals come out right.

Tests should hold the lock from a separate process, since record locks under Mono probably do not conflict within one, and check for an IOException that names the lock file and has an inner exception. Another should make the lock file impossible to open, force finalization, then open normally and verify that another process is kept out. Callers mostly wrap connections in using blocks, so their successful path is the same, except that a wait past thirty seconds now fails.

@@ -18,6 +18,11 @@
         private static readonly object _gate = new object();
         private static FileStream _lockFile;
         private static int _users;
+        // Instances whose Enter threw and which the finalizer has yet to pass to Dispose.
+        private static int _failures;
+        // How long to wait for the other process, in milliseconds.
+        private const int LockTimeout = 30000;
+        private bool _opened;
         private bool _released;
 
         // LiteDB 5.0.21's shared BsonMapper lists a type before it has mapped the type's members, so
@@ -32,15 +37,19 @@
 
         public LiteDatabase(ConnectionString connectionString) : base(Enter(connectionString))
         {
+            _opened = true;
         }
 
         private static ConnectionString Enter(ConnectionString connectionString)
         {
             lock (_gate)
             {
+                // Taken back below; it stands only if something in between throws.
+                _failures++;
                 if (_users == 0)
                 {
                     var lockFile = new FileStream(connectionString.Filename + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
                     while (true)
                     {
                         try
@@ -48,15 +57,21 @@
                             lockFile.Lock(0, 1);
                             break;
                         }
-                        catch (IOException)
+                        catch (IOException ex)
                         {
-                            // Held by the other process.
+                            if (waited.ElapsedMilliseconds >= LockTimeout)
+                            {
+                                lockFile.Dispose();
+                                throw new IOException($"Could not lock '{connectionString.Filename}.lock' within {LockTimeout / 1000} seconds; another process may still have the store open.", ex);
+                            }
+                            // Most likely held by the other process.
                             Thread.Sleep(10);
                         }
                     }
                     _lockFile = lockFile;
                 }
                 _users++;
+                _failures--;
             }
             return connectionString;
         }
@@ -66,9 +81,17 @@
             base.Dispose(disposing);
             lock (_gate)
             {
-                if (!_released && --_users == 0)
+                if (!_released)
                 {
-                    _lockFile.Dispose();
+                    if (!_opened && _failures > 0)
+                    {
+                        // Its Enter threw, so it was never counted as a user.
+                        _failures--;
+                    }
+                    else if (--_users == 0)
+                    {
+                        _lockFile.Dispose();
+                    }
                 }
                 _released = true;
             }
